When a decomposed parameter is applied to many call sites, every generated argument expression repeats work whose answer never changes. The position of each reference to be swapped is worked out again for every call site, although all call sites share the same member reference. A call site that lacks a needed argument still pays for a full copy before generation gives up. Collecting the references also does bookkeeping that nothing reads. Make generation cheaper for methods with many callers, while the resulting expressions, the null results and the reported parameter indexes stay as they are.

GenerateDecomposedReference produces the expression for one call site. The wrapper around DecomposeInstruction builds the instruction once and then asks it for a result with a given qualifier and argument list, so this method probably runs once per caller of the refactored method. For a widely used method, that makes it the hot path here, and the constructor is the cheap place by comparison.

The main waste is in ReplaceInClone. For every entry of every call it runs Location.GetLocation(originalScope, originalReference), and both arguments come from the original tree, not from the clone. The scope is always _MemberReference and the reference is always the entry's ReferenceToReplace. The resulting path is therefore the same for every call site, yet each time it climbs the parents, reads Index and IsDetailNode on each one, and allocates a list, a Location per step and an array.

Only the second half of the job depends on the call site: following the path down into the fresh clone and replacing the node found there. I want to keep that half per call and do the climb once per entry. The natural owner of the path is ReplacementInfo, because it already holds the node the path leads to.

I could compute the path in the ReplacementInfo constructor, but I prefer to do it on first request. An instruction that is built and then never used for generation would otherwise pay for paths nobody reads. There is also the matter of errors: the climb currently sits inside a try block that swallows exceptions, and moving it to construction would let the same exception escape from the DecomposeInstruction constructor. With GetPath called from inside ReplaceInClone, a failing climb is still swallowed, the field stays null, and the next call simply tries again.

Keeping the path is only sound if the member reference keeps its shape between calls. GenerateDecomposedReference does not disturb it: it clones _MemberReference, replaces nodes in the clone, and clones each argument before inserting it. Code elsewhere that holds the same tree could in principle restructure it between two calls, and that still has to be checked. I state the assumption in the comment on GetPath so that it is not hidden.

A null reference needs a thought, since the leftmost element comes from an `as` cast and may be null. GetLocation then never enters its loop and returns an empty array, so LocateElement is handed an empty path. The new GetPath stores that empty array, which is not null, so it is kept and reused like any other path. The member.Parent check in ReplaceInClone applies exactly as before.

The second waste is the order of work for a call site that cannot be served. The bounds test on ParamIndex sits inside the replacement loop, after _MemberReference has been cloned and after entry 0 has been handled. If a later entry has no matching argument, the clone, the new ElementReferenceExpression and any argument clones made so far are thrown away, and null is returned.

I move that test in front of the clone, into a small loop over the entries from index 1 upwards. Entry 0 stays exempt because it takes the qualifier and never looks at allArguments. The condition itself is unchanged: an index below 0 or an index at or above allArguments.Count gives null. Since the loop starts at 1, an instruction with only the qualifier entry still never touches the argument collection.

Take p.Items[i] with qualifier "order", where i is the third parameter, so its ParamIndex is 2. With arguments (a, b, c), the result is order.Items[c] under the present lines and under the new ones. For 200 such call sites, the present lines climb 400 times, twice per call. The new lines climb twice in total and reuse both arrays for the other 199 calls.

Now give the same instruction the arguments (a, b). Count is 2 and the index 2 is not below it, so the answer is null both ways. Today the method first clones the whole member reference, builds the reference to "order" and swaps it in for p before it discovers this. With the check in front, it compares 2 with 2 and returns without cloning anything.

The climb itself is also built awkwardly. results.Insert(0, index) shifts every step already collected, so a deep reference does quadratic work. Adding each step at the end and reversing the list once gives the same top-down order. This matters less once the climb happens a single time per entry, but it is the same path and costs two lines, and the comment describing front insertion has to change along with it.

In the collection walk, the counter dictionary is filled for every matching parameter reference and never read to decide anything. The entry that goes into the list does not use the count either. It hashes each refDecl twice for nothing, so I drop it. The order and content of the list stay the same, including the case where one parameter is referenced twice and gets two entries.

I considered going further and keeping one prepared clone to hand out, but each call site needs its own tree to insert into, so one clone per successful call is the minimum. Sharing argument nodes instead of cloning them is no option either, because inserting the caller's node would move it out of its own tree. Those two clones remain, and the comment about the argument clone stays true.

A test should call one instruction several times with different qualifiers and argument lists and compare each result with that of a fresh instruction, since a stale or damaged path would only show from the second call on. It should include a reference that uses the same parameter twice, a deeper one such as p.Items[i].Children[j] so that the path order is exercised, and a short argument list followed by a sufficient one. The last case pins down that an early null leaves the instruction usable.

@@ -4,9 +4,10 @@
  * must be swapped: first its leftmost element, then every unqualified reference that resolves to
  * another parameter of the same method. GenerateDecomposedReference later clones the member
  * reference and puts the caller's qualifier and matching call arguments into those spots. The
- * nested Location class finds each recorded node in the clone by its child-index path. If any
- * reference resolves to something other than a parameter, the walk stops and HasOuterDependences
- * turns true.
+ * nested Location class finds each recorded node in the clone by its child-index path; that path
+ * is the same for every call site, so it is worked out once per recorded node and then reused. If
+ * any reference resolves to something other than a parameter, the walk stops and
+ * HasOuterDependences turns true.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,6 @@
             // GenerateDecomposedReference can swap it for the qualifier at index 0.
             ElementReferenceExpression leftMost = QualifiedExpressionHelper.GetStartElement(memberReference) as ElementReferenceExpression;
             list.Add(new ReplacementInfo(leftMost, param));
-
-            Dictionary<IParameterElement, int> counter = new Dictionary<IParameterElement, int>();
 
 			IEnumerator enumerator = new ElementEnumerable(_MemberReference, typeof(ElementReferenceExpression), true).GetEnumerator();
 
@@ -87,10 +86,6 @@
 						// If reference declaration is same as our param - skip processing.
 						if (!LiteModelUtils.DeclarationsMatch(resolver, param, refDecl))
 						{
-							int count = 0;
-							counter.TryGetValue(refDecl, out count);
-							counter[refDecl] = ++count;
-
 							list.Add(new ReplacementInfo(reference, refDecl));
 						}
 					}
@@ -109,16 +104,32 @@
         }
 
         /// <summary>
-        /// The clone has the same shape as the original, so the child-index path from originalScope
-        /// down to originalReference leads to the matching node in target. Any exception thrown
-        /// while locating or replacing is swallowed, and that spot keeps its cloned content.
-        /// </summary>
-        private void ReplaceInClone(Expression target, Expression newReference, Expression originalScope, Expression originalReference)
+        /// Tells whether the call site passes an argument for every entry that needs one. Entry 0
+        /// is skipped because it takes the qualifier instead of an argument.
+        /// </summary>
+        private bool HasArgumentForEachEntry(ExpressionCollection allArguments)
+        {
+            for (int i = 1; i < _ReferenceReplacements.Length; i++)
+            {
+                int paramPosition = _ReferenceReplacements[i].ParamIndex;
+                if (paramPosition < 0 || paramPosition >= allArguments.Count)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The clone has the same shape as the original, so the child-index path from
+        /// _MemberReference down to the recorded reference leads to the matching node in target.
+        /// Any exception thrown while locating or replacing is swallowed, and that spot keeps its
+        /// cloned content.
+        /// </summary>
+        private void ReplaceInClone(Expression target, Expression newReference, ReplacementInfo replacement)
         {
             try
             {
-                Location[] indexes = Location.GetLocation(originalScope, originalReference);
-                Expression member = Location.LocateElement(target, indexes) as Expression;
+                Location[] path = replacement.GetPath(_MemberReference);
+                Expression member = Location.LocateElement(target, path) as Expression;
                 if (member != null && member.Parent != null)
                     LanguageElement.ReplaceChildElement(member, newReference);
 
@@ -138,6 +149,10 @@
         public Expression GenerateDecomposedReference(string qualifier, ExpressionCollection allArguments)
         {
             if (_MemberReference == null)
+                return null;
+
+            // Checked before cloning, so a call site without a usable argument costs no clone.
+            if (!HasArgumentForEachEntry(allArguments))
                 return null;
 
             Expression newReference = _MemberReference.Clone() as Expression;
@@ -150,15 +165,12 @@
                     newArgument = new ElementReferenceExpression(qualifier, SourceRange.Empty);
                 else
                 {
-                    int paramPosition = replacement.ParamIndex;
-                    if (paramPosition < 0 || paramPosition >= allArguments.Count)
-                        return null;
                     // A clone is inserted, so the caller's argument node is not moved out of its
                     // own tree.
-                    newArgument = allArguments[paramPosition].Clone() as Expression;
-                }
-
-                ReplaceInClone(newReference, newArgument, _MemberReference, replacement.ReferenceToReplace);
+                    newArgument = allArguments[replacement.ParamIndex].Clone() as Expression;
+                }
+
+                ReplaceInClone(newReference, newArgument, replacement);
             }
 
             return newReference;
@@ -212,7 +224,7 @@
             }
             /// <summary>
             /// Climbs from child through Expression parents until it reaches scope or a parent that
-            /// is not an Expression, inserting each step at the front so the path runs top-down.
+            /// is not an Expression, then reverses the collected steps so the path runs top-down.
             /// When child is scope the path is empty and LocateElement returns the scope itself.
             /// </summary>
             public static Location[] GetLocation(Expression scope, Expression child)
@@ -224,8 +236,9 @@
                         break;
 
                     Location index = new Location(expression.Index, expression.IsDetailNode);
-                    results.Insert(0, index);
-                }
+                    results.Add(index);
+                }
+                results.Reverse();
                 return results.ToArray();
             }
         }
@@ -242,6 +255,23 @@
             }
             public Expression ReferenceToReplace { get; private set; }
             public int ParamIndex { get; private set; }
+
+            private Location[] _Path;
+
+            /// <summary>
+            /// Path from scope down to ReferenceToReplace. It is worked out on the first request
+            /// and reused for every later call site, so scope must always be the same expression
+            /// and must keep its shape between requests. If working it out throws, nothing is
+            /// stored and the next request tries again.
+            /// </summary>
+            public Location[] GetPath(Expression scope)
+            {
+                if (_Path == null)
+                {
+                    _Path = Location.GetLocation(scope, ReferenceToReplace);
+                }
+                return _Path;
+            }
         }
 
         ElementBuilder Builder
